A detail row of the adhesive application report shows when gluing starts and when it ends, but not how long it takes. Whoever reads the report has to subtract two clock times by hand, which is easy to get wrong when a run passes midnight, because only one date is kept.

Each row should also offer the application time in minutes, always in step with its start and end. An end earlier than the start counts as the next day. If either time is missing or is not a valid HH:mm time, the value is zero. Existing values stay as they are.

Today the row holds the application date, the start and the end as three separate strings. The setters of UpJiaoStart and UpJiaoEnd only store what they are given, and the comment in UpJiaoDD says outright that nothing combines or validates them. So the row knows both ends of the run and never states its length. The reader of the report, or any code that wants the figure, has to parse the strings and subtract.

The subtraction is less innocent than it looks. The controller fills UpJiaoDD from the start time with yyyy-MM-dd, and fills the start and end with HH:mm only, so the date on which the run ends is lost by the time the row exists. A run from 22:40 to 01:10 arrives as a start later than its end. A naive difference is minus 1290 minutes, while the true length is most likely 150. That rule belongs in one place, next to the two strings it interprets.

I register a new managed property, UpJiaoMinutes, and recompute it whenever the start or the end is set. The alternative is a plain getter that calculates on demand, with no registration. That is shorter, but the values here are all read through GetProperty on a registered property, and the report screen probably binds to registered properties and their labels. A bare getter would then risk being invisible to it. Storing the result also means that a read through the managed property and a read through the C# property agree. The other option is to have the controller calculate it from the full timestamps, but then every other place that fills a row would have to remember to do so.

The new property has a getter and no setter. It is entirely determined by the two times, so letting a caller assign it would only allow a row that contradicts itself. The type is decimal, which keeps it usable in arithmetic without conversion. Whole minutes are all that HH:mm can give, so the fraction is always zero.

Both setters have to trigger the recalculation, because the order of assignment must not matter. The controller sets the start first and the end second. After the first assignment the end is still unset, the parse of it fails, and the value is zero; after the second, both parse and the real figure replaces it. Correcting either time later refreshes it again. With 08:05 and 09:50 the present row gives back just those two strings, and the new one also gives 105. With 22:40 and 01:10 it gives 150, since the negative difference gets 1440 added.

For parsing I use TimeSpan.TryParseExact with hours, an escaped colon and minutes. It returns false for null, for an empty string and for something like 24:00, so no setter begins to throw on text that it accepts today. The strings themselves are still stored untouched. A null format provider is fine because the pattern is custom and its colon is a literal. Zero for an unusable time is a compromise: it cannot be told apart from a run that starts and ends within the same minute. The start and end strings stand beside it and settle which case it is.

One limit stays. A run of a full day or longer cannot be recognised from two clock times, so 08:00 to 08:30 on the following day reads as 30 minutes. Mending that would need the end date on the row, which is a larger change in what the controller delivers. The comment in UpJiaoDD also has to change, since its claim that nothing combines the strings stops being true.

A test should pin down an ordinary run, a run over midnight, equal times giving zero, a missing or malformed time giving zero, and the same result whichever time is set first. It should also change one time afterwards and expect the minutes to follow. Whether the report's view setup lists its columns explicitly still has to be checked; if it does, the new column must be added there before anyone sees it on screen.

@@ -65,6 +65,13 @@
 		  P<JiaoGuanDetailViewModel>.Register(e => e.UpJiaoEnd);
 
 		/// <summary>
+		/// 上胶时长(分钟)
+		/// </summary>
+		[Label("上胶时长(分钟)")]
+		public static readonly Property<decimal> UpJiaoMinutesProperty =
+		  P<JiaoGuanDetailViewModel>.Register(e => e.UpJiaoMinutes);
+
+		/// <summary>
 		/// 上胶总重量
 		/// </summary>
 		[Label("上胶总重量")]
@@ -117,8 +124,9 @@
 		/// </summary>
 		public string UpJiaoDD
 		{
-			// The application date, start and end are three separate strings. Nothing here
-			// combines or validates them, so a start later than the end is accepted as given.
+			// The application date, start and end are three separate strings. None of them is
+			// validated, so a start later than the end is accepted as given; UpJiaoMinutes then
+			// counts the end as falling on the next day.
 			get { return GetProperty(UpJiaoDDProperty); }
 			set { SetProperty(UpJiaoDDProperty, value); }
 		}
@@ -129,7 +137,11 @@
 		public string UpJiaoStart
 		{
 			get { return GetProperty(UpJiaoStartProperty); }
-			set { SetProperty(UpJiaoStartProperty, value); }
+			set
+			{
+				SetProperty(UpJiaoStartProperty, value);
+				RefreshUpJiaoMinutes();
+			}
 		}
 
 		/// <summary>
@@ -138,7 +150,41 @@
 		public string UpJiaoEnd
 		{
 			get { return GetProperty(UpJiaoEndProperty); }
-			set { SetProperty(UpJiaoEndProperty, value); }
+			set
+			{
+				SetProperty(UpJiaoEndProperty, value);
+				RefreshUpJiaoMinutes();
+			}
+		}
+
+		/// <summary>
+		/// 上胶时长(分钟)
+		/// </summary>
+		public decimal UpJiaoMinutes
+		{
+			// Follows UpJiaoStart and UpJiaoEnd; zero while either is missing or not HH:mm.
+			get { return GetProperty(UpJiaoMinutesProperty); }
+		}
+
+		/// <summary>
+		/// 根据上胶开始和上胶结束重新计算上胶时长
+		/// </summary>
+		private void RefreshUpJiaoMinutes()
+		{
+			TimeSpan start;
+			TimeSpan end;
+			decimal minutes = 0;
+			if (TimeSpan.TryParseExact(UpJiaoStart, @"hh\:mm", null, out start)
+				&& TimeSpan.TryParseExact(UpJiaoEnd, @"hh\:mm", null, out end))
+			{
+				minutes = (decimal)(end - start).TotalMinutes;
+				// The end carries no date, so an earlier clock time means the next day.
+				if (minutes < 0)
+				{
+					minutes += 1440;
+				}
+			}
+			SetProperty(UpJiaoMinutesProperty, minutes);
 		}
 
 		/// <summary>
